ShowArrows spells out the corner positions of the shaft and the head separately, repeating the same layout and width offsets eight times. State that quad layout once, so the two parts cannot drift apart when it is adjusted. The drawn arrow must stay exactly the same.

ShowArrows fills this.vertices with eight separate assignments. The first four run from _pos1 to vector, the last four from vector to _pos2, and both groups follow one pattern: start left, end left, end right, start right. Only the base index and the two end points differ, yet left * lineWidth and right * lineWidth are each written four times. Anyone who changes the way the width is applied or the corner order has to repeat it correctly in both groups, and a slip in one leaves the head out of line with the shaft where they meet at vector.

I put the pattern into a small private method that takes the index of the first corner, the two end points and the two side offsets. The offsets are computed once in ShowArrows and handed to both calls, so both quads share one width by construction. Only naming the two offsets would remove the repeated multiplication but still leave the corner order written twice. A loop over the two quads would need the end points in an array first, which is more machinery than two calls deserve.

Take _pos1 at (0.1, 0.03, 0), vector at (1.6, 0.03, 0), _pos2 at (1.8, 0.03, 0), left as (0, 0, 1), right as (0, 0, -1) and a lineWidth of 0.2. Today vertices[0] is (0.1, 0.03, 0.2) and vertices[6] is (1.8, 0.03, -0.2). With the method, the call starting at 0 writes its from point plus the left offset into slot 0, and the call starting at 4 writes its to point plus the right offset into slot 6, giving the same two values.

The corner order must not change, because the triangle indices and UVs probably depend on it. The signature of ShowArrows stays as it is, so Battle, which passes the flag's negated right vector and its right vector as the sides, needs no change. A test should pin all eight positions for one arrow, including that slots 1 and 4 coincide, as do slots 2 and 7.

@@ -52,15 +52,10 @@
 			tileCount = 1;
 		}
 		_Tiling.x = (float)tileCount;
-		this.vertices[0] = _pos1 + left * lineWidth;
-		this.vertices[1] = vector + left * lineWidth;
-		this.vertices[2] = vector + right * lineWidth;
-		this.vertices[3] = _pos1 + right * lineWidth;
-
-		this.vertices[4] = vector + left * lineWidth;
-		this.vertices[5] = _pos2 + left * lineWidth;
-		this.vertices[6] = _pos2 + right * lineWidth;
-		this.vertices[7] = vector + right * lineWidth;
+		Vector3 leftOffset = left * lineWidth;
+		Vector3 rightOffset = right * lineWidth;
+		SetQuad(0, _pos1, vector, leftOffset, rightOffset);
+		SetQuad(4, vector, _pos2, leftOffset, rightOffset);
 		// Setup runs only once per component; running it on every call would add duplicate
 		// MeshFilter and MeshRenderer components.
 		if (this.mesh == null)
@@ -98,4 +93,15 @@
 		this.mesh.RecalculateBounds();
 		this.mesh.RecalculateNormals();
 	}
+
+	/// <summary>
+	/// Writes four corners from index first on: start left, end left, end right, start right.
+	/// </summary>
+	private void SetQuad(int first, Vector3 from, Vector3 to, Vector3 leftOffset, Vector3 rightOffset)
+	{
+		this.vertices[first] = from + leftOffset;
+		this.vertices[first + 1] = to + leftOffset;
+		this.vertices[first + 2] = to + rightOffset;
+		this.vertices[first + 3] = from + rightOffset;
+	}
 }
